ValueIcon draws its number at one fixed font size and clips whatever falls outside the icon frame. A wide value therefore loses characters at both ends, and what remains can read as a different, perfectly plausible number. That is worse than showing nothing.

Wide values should be shown whole, in smaller text as long as it stays readable. When that is not enough, a finite number should appear in short exponent notation if that is narrower, keeping any text the format puts around it. Values that already fit must look as they do now, and nothing may paint outside the frame.

The drawing code takes one font, StandardFonts.Sans at the normal size in italic, sets a clip to the icon frame and draws the string centred just below the middle. Nothing compares the width of the string with the width of the frame. The clip protects neighbouring pixels, but it does so by cutting glyphs, and because the text is centred it cuts them on both sides.

For a caption that would be merely ugly, but for a number it is misleading. Take 12345.6 with the default format, which gives "12345.6". Suppose the frame is 24 units wide and the text measures 36. Six units vanish at each end, so the leading 1 is probably gone and the trailing 6 with it, leaving something close to "2345." on screen. The user has no hint that digits are missing.

The first remedy is to measure the string and scale the font by available width over measured width whenever the text is too wide. In the example the factor is 24/36, about 0.67, and all seven characters appear at two thirds of the normal size. Text that fits gets a factor of exactly 1 and is drawn with the same standard font at the same position as today, so ordinary values do not change.

Scaling alone has a limit, since a long enough number ends up as an unreadable smear. I therefore set a floor of 0.6 of the normal size. The exact figure is a judgement about legibility and worth checking by eye at the usual icon sizes. Below that floor the number itself has to become shorter, and exponent notation with at most one decimal does that while keeping the magnitude honest. For 1234567.8 the default format gives "1234567.8"; if that measures 48 in a frame of 24, the factor is 0.5, under the floor. The short form is "1.2E+6", and if that measures 30 it is drawn at 0.8.

I considered going to exponent notation straight away and leaving the font alone, but that throws away digits which a slightly smaller font could still show. An ellipsis would be honest about the cut, yet it spends scarce width and hides the magnitude. Shrinking first and shortening second loses the least information at each step.

The short form goes through Format as a string, so a prefix or unit around the placeholder survives. A string argument ignores a numeric specifier inside the braces, which is what I want, since the specifier is what made the text long. With "{0:0%}" the percent sign and its factor of one hundred disappear together, so the plain value is still correct. A format that scales inside the braces and names the unit outside them would be wrong in short form; that combination is odd enough that I accept it and leave it alone.

The short form is not always shorter. Zero becomes "0E+0", which is wider than "0.0", and a long unit may be what takes up the room. So I use it only when its fit factor is better than that of the full text. Infinities and NaN have no useful exponent form and are excluded, so they only ever shrink. If nothing reaches the floor, the text is drawn at the floor size and the clip still cuts it. That is why the clip stays: it is the last guard, and it also catches small rounding differences between measured and drawn widths.

Font ownership needs some care. The standard font probably is shared, so I must not dispose it, whereas a reduced font belongs to this drawing call and should be released with it. A using declaration that holds null when no reduction is needed covers both cases. Building the reduced font from the typeface of the standard one keeps the italic look.

Tests should pin down that a fitting value is drawn in the normal font, that a moderately wide one keeps its full string at a reduced size, and that a very wide finite one turns into exponent form with its surrounding text intact. Negative numbers deserve a case of their own, since the sign is the first character the present clip eats, as do infinity with a long unit and zero with a long unit, neither of which may switch form. The constructor signature and the Format property stay as they are, but the documentation should say that the format is no longer the last word for a number that does not fit.

@@ -10,12 +10,17 @@
 /// <summary>
 /// Icon that presents a number.
 /// </summary>
+/// <remarks>
+/// Text that is too wide for the icon is drawn smaller. Finite numbers that would become illegible
+/// that way are shown in short exponent notation instead, provided that is narrower.
+/// </remarks>
 public sealed class ValueIcon : AbstractIcon {
   /// <summary>
   /// Represents an icon that displays a floating-point value.
   /// </summary>
   /// <param name="format">
-  /// Format string for the value. Defaults to "{0:0.0}" if null.
+  /// Format string for the value. Defaults to "{0:0.0}" if null. Numeric specifiers are ignored
+  /// when the number has to be shortened to fit the icon, text around the placeholder is kept.
   /// </param>
   /// <param name="value">
   /// Number to display. Positive and negative infinity and other <see cref="double"/> values
@@ -44,6 +49,21 @@
   /// </summary>
   public string Format { get; }
 
+  /// <summary>
+  /// Smallest fraction of the normal font size at which digits are still considered legible.
+  /// </summary>
+  private const float SmallestScale = 0.6f;
+
+  /// <summary>
+  /// Computes the font scale at which text fits the width of the icon frame.
+  /// </summary>
+  /// <returns>One if the text fits as it is, a smaller factor otherwise.</returns>
+  private static float FitScale(IconContext context, Font font, string text) {
+    float available = context.Frame.Width;
+    float width = context.Context.Graphics.MeasureString(font, text).Width;
+    return width > available ? available / width : 1f;
+  }
+
   /// <inheritdoc/>
   protected override void DrawInternal(IconContext context) {
     double value = FindState("Value").Value;
@@ -66,10 +86,27 @@
 
     using SolidBrush text = new(Colour.Resolve(context));
     Font font = StandardFonts.Sans(FontSize.Normal, FontStyle.Italic);
-    // The clip keeps long text inside the icon frame; it is reset after drawing so later painting
-    // is not clipped.
+    // A number with its outer digits cut off reads as a different number, so wide text is shrunk,
+    // and shortened when shrinking alone would make it illegible.
+    float scale = FitScale(context, font, str);
+    if (scale < SmallestScale && !double.IsInfinity(value) && !double.IsNaN(value)) {
+      var compact = string.Format(Format, value.ToString("0.#E+0"));
+      float compactScale = FitScale(context, font, compact);
+      if (compactScale > scale) {
+        str = compact;
+        scale = compactScale;
+      }
+    }
+    if (scale < SmallestScale) {
+      scale = SmallestScale;
+    }
+
+    // Only the reduced font is ours to dispose, the standard font is not.
+    using Font reduced = scale < 1f ? new Font(font.Typeface, font.Size * scale) : null;
+    // The clip cuts text that is too wide even at the smallest scale; it is reset after drawing so
+    // later painting is not clipped.
     context.Context.Graphics.SetClip(context.Frame);
-    context.Context.Graphics.DrawCenteredText(context.Frame.Center.Move(0, 1), font, text, str);
+    context.Context.Graphics.DrawCenteredText(context.Frame.Center.Move(0, 1), reduced ?? font, text, str);
     context.Context.Graphics.ResetClip();
   }
 }
